Every way the window reports back to the page is a hand-built script string of the form "window.gkwX && window.gkwX(" + argument + ")". The same pattern appears for music, error messages, license state, update progress and the maximized state, and each copy repeats the function name twice. That is easy to get wrong: a typo in one half would call the wrong function or test the wrong one. I want a single place that knows how to call an optional page function. The scripts sent to the page must stay exactly as they are today.

The window talks back to the page in only one way. It runs a short script through Js, and that script calls an optional function on window, guarded so nothing happens when the page has not defined it. Today each caller writes this guard out in full. MusikWaehlen does it three times: twice for gkwMeldung and once for gkwMusikGewaehlt. LizenzMelden does it for gkwLizenz, UpdateMelden for gkwUpdate and FensterMelden for gkwFenster. Each copy has the form "window." + name + " && window." + name + "(" + argument + ")", with the name typed twice as part of the literal.

The weakness is that the guard and the call are two separate literals that must stay in step. If someone renames the page function in one half only, nothing fails at compile time. The page then either never sees the call, because the guard tests a function that does not exist, or the call throws a TypeError in the page, which Js's try/catch never sees because the script result is not awaited. The gkwMeldung copies are worse. They also wrap the text in JsonSerializer.Serialize, split across two lines, so the actual message is buried in plumbing and hard to read.

I plan to add one small instance method next to Js. It takes the function name and an argument that is already JSON text, and it builds the guarded call once. A second tiny helper handles the frequent "show this text" case. It serializes a plain string and passes it to gkwMeldung. After that, every caller names the page function once and hands over its argument. LizenzMelden and UpdateMelden each shrink to one expression-bodied line. FensterMelden keeps its early return and its true/false choice but loses the script assembly.

I keep the argument as a string of ready-made JSON on purpose. The obvious alternative is a helper that takes an object and runs JsonSerializer.Serialize on it, because UpdateMelden already does that. But the other callers produce their JSON in different ways. LizenzMelden and MusikWaehlen use JsonObject.ToJsonString(), and FensterMelden writes the bare literals true and false. Sending JsonObject instances through JsonSerializer.Serialize would probably give the same text, but I do not want the output to depend on "probably". Passing the exact string each caller builds today keeps every script byte for byte the same.

Here is what stays exactly the same. The helper concatenates "window.", the name, " && window.", the name again, "(", the argument and ")". For "gkwFenster" and "true" that is "window.gkwFenster && window.gkwFenster(true)". That is exactly what FensterMelden builds now when the window is maximized. For a music file with the extension ".txt", MusikWaehlen today sends "window.gkwMeldung && window.gkwMeldung(" + the serialized text + ")". After the change, Meldung serializes the same German sentence with the same JsonSerializer.Serialize call and wraps it the same way, so the page receives the same script.

The catch branch in MusikWaehlen builds its message by concatenating the fixed prefix with ex.Message before serialization. I keep that order: the helper gets the full concatenated text and serializes it once. So quotes or backslashes in an exception message are still escaped exactly as now. The successful path still builds the JsonObject with "url" and "name" and passes daten.ToJsonString() unchanged.

Error handling does not move. Js still wraps ExecuteScriptAsync in its try/catch and still does nothing when CoreWebView2 is null. The new helpers only build strings and then call Js, so they add no new way to fail. Inside MusikWaehlen's try block, the call that replaces the gkwMusikGewaehlt script cannot throw anything the old string concatenation could not throw.

Function names reach the helper only as literals written in this class. Nothing from the page's message chooses which window function gets called. So putting the name into the script is as safe as the literals it replaces. I do not extend the helper to accept arbitrary names from the page. That would be a behavior change and is not what this cleanup is for.

Nothing outside the class depends on these methods. The startup code only constructs Hauptfenster and calls the static NachVorn, and neither is touched. LizenzMelden, UpdateMelden and FensterMelden keep their names and parameter types. Their callers inside Nachricht, LizenzAktivieren, LizenzNachpruefen, UpdateFragen, UpdateLaden and WndProc need no change. The class header comment still holds: results still reach the page through optional window functions called via Js, now by way of one builder.

I also looked at the other repetitions in the file: the two 404 responses in Datei, the duplicated ReleaseCapture/SendMessage pair for "ziehen" and "rand", and the origin literal repeated in the resource filter and the music URL. They are real, but they concern serving resources and moving the window, not calling back into the page. Folding them in would mix three unrelated clean-ups. I leave them for their own change.

To test this, I would record every string that reaches Js, through a seam or by checking the script in a test page, and compare it with the strings the old code produced. The cases are: FensterMelden for maximized and not maximized; both gkwMeldung paths, including an exception message with a double quote in it; a successful music pick whose file name contains spaces and non-ASCII letters; LizenzMelden with and without the added "meldung" field; and each UpdateMelden state, including "laden" with its geladen and gesamt numbers. All of them should match exactly.

One more case deserves a check: a page that does not define one of these functions. The guard before && is still generated from the same name as the call, so the script evaluates to undefined and does nothing, as before. Because the name is now written once, the guard and the call can no longer drift apart, which is the point of the change.

@@ -206,6 +206,20 @@
     /// </summary>
     void Js(string skript)
     { try { web.CoreWebView2?.ExecuteScriptAsync(skript); } catch { } }
+
+    /// <summary>
+    /// Calls the optional page function window.funktion with one argument that is already JSON
+    /// text. If the page has not defined the function, the script does nothing.
+    /// </summary>
+    void Rufen(string funktion, string json)
+    {
+        Js("window." + funktion + " && window." + funktion + "(" + json + ")");
+    }
+
+    /// <summary>
+    /// Shows a text on the page through window.gkwMeldung; the text is serialized as a JSON string.
+    /// </summary>
+    void Meldung(string text) => Rufen("gkwMeldung", JsonSerializer.Serialize(text));
 
     // ---------- Druecken zum Ziehen / Kanten zum Skalieren ----------
 
@@ -281,8 +295,7 @@
         // The "All files" filter allows any file, so the extension is checked again here.
         if (!MusikEndungen.Contains(endung))
         {
-            Js("window.gkwMeldung && window.gkwMeldung(" + JsonSerializer.Serialize(
-                "Diese Datei ist keine Musikdatei, die der Kräuterwald abspielen kann (MP3, WAV, OGG, M4A, FLAC).") + ")");
+            Meldung("Diese Datei ist keine Musikdatei, die der Kräuterwald abspielen kann (MP3, WAV, OGG, M4A, FLAC).");
             return;
         }
         try
@@ -300,12 +313,11 @@
                 ["name"] = Path.GetFileName(dlg.FileName)
             };
             // The page receives the escaped local URL plus the original file name for display.
-            Js("window.gkwMusikGewaehlt && window.gkwMusikGewaehlt(" + daten.ToJsonString() + ")");
+            Rufen("gkwMusikGewaehlt", daten.ToJsonString());
         }
         catch (Exception ex)
         {
-            Js("window.gkwMeldung && window.gkwMeldung(" + JsonSerializer.Serialize(
-                "Die Musik ließ sich nicht übernehmen: " + ex.Message) + ")");
+            Meldung("Die Musik ließ sich nicht übernehmen: " + ex.Message);
         }
     }
 
@@ -326,10 +338,7 @@
 
     // ---------- Lizenz: Anmeldung und Nachpruefung ----------
 
-    void LizenzMelden(JsonObject zustand)
-    {
-        Js("window.gkwLizenz && window.gkwLizenz(" + zustand.ToJsonString() + ")");
-    }
+    void LizenzMelden(JsonObject zustand) => Rufen("gkwLizenz", zustand.ToJsonString());
 
     async Task LizenzAktivieren(string token)
     {
@@ -348,10 +357,7 @@
 
     // ---------- Aktualisierung ----------
 
-    void UpdateMelden(object o)
-    {
-        Js("window.gkwUpdate && window.gkwUpdate(" + JsonSerializer.Serialize(o) + ")");
-    }
+    void UpdateMelden(object o) => Rufen("gkwUpdate", JsonSerializer.Serialize(o));
 
     async Task UpdateFragen()
     {
@@ -383,7 +389,7 @@
     {
         // WM_SIZE can arrive before the WebView is ready, so the call returns early then.
         if (web.CoreWebView2 is null) return;
-        Js("window.gkwFenster && window.gkwFenster(" + (WindowState == FormWindowState.Maximized ? "true" : "false") + ")");
+        Rufen("gkwFenster", WindowState == FormWindowState.Maximized ? "true" : "false");
     }
 
     static void Oeffnen(string url)
